A skill whose race or skillType attribute is present but blank cannot be loaded: the blank value raises a FormatException and loading stops. These attributes are documented as optional, and a blank one carries no more information than a missing one. A blank race or skillType should load as though the attribute were absent, leaving 0. Text that is not a number must still fail as it does today.

The summary on OnLoadData promises that every attribute is optional and that an absent one leaves its scalar property at the default, which is 0 for numbers and enums. For race and skillType the code honours that only when the attribute is missing altogether. The single guard is a comparison of the attribute with null, and whatever Value holds then goes straight into int.Parse. An attribute written as race="" is not null; it is an XmlAttribute whose Value is the empty string, so it passes the guard and int.Parse throws.

Take a node with race="" and no skillType. Today the null check succeeds, int.Parse receives an empty string, a FormatException leaves the method, and neither skillType nor pictureWord is ever reached. With the extra check the empty value is skipped, Race stays 0 and loading carries on. A node with race="2" and skillType="1" gives Race 2 and a BodySkillType of numeric value 1 both before and after, because non-empty text still goes through the same parse and the same cast.

Leaving 0 is also the right meaning for the rest of the program. BodySkill picks a skill only when its Race matches and the numeric value of its BodySkillType is not 0, so a skill with a blank skillType is simply not treated as a body skill, just like one that lacks the attribute. A blank race beside a real skillType gives Race 0, which is again what omitting race gives today, so no new state appears for callers to deal with.

I considered int.TryParse, which would be shorter, but it would also swallow real mistakes: race="abc" would quietly become 0 and the skill would turn up under the wrong race or nowhere. Blank means nothing was filled in, while garbage means the data is wrong, and only the first deserves tolerance. So I test for the empty string alone and leave int.Parse to reject everything else, including a value made only of spaces. I also prefer skipping the assignment to writing an explicit 0, since that makes the blank case follow exactly the same path as the missing one.

The summary has to say this too, because it currently speaks only of absent attributes. It should also make clear that the rule concerns the two numeric scalars: a blank name or desc is a valid string and is stored as an empty string, not as null, and I don't want to alter that. Tests should pin down a blank race, a blank skillType, and both blank together with pictureWord set, checking that the numbers are 0 and the picture word is still loaded. One more case should confirm that race="abc" keeps throwing FormatException, and another that ordinary numbers load unchanged.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Every attribute is optional. An absent one leaves its scalar property at its default: null
-    /// for strings and 0 for numbers and enums.
+    /// for strings and 0 for numbers and enums. An empty race or skillType counts as absent; any
+    /// other text there that is not a number throws FormatException and loading stops. An empty
+    /// string attribute is stored as an empty string.
     /// </summary>
     protected override void OnLoadData(XmlNode data)
     {
@@ -208,13 +210,22 @@
         if (data.Attributes["race"] != null)
         {
             // race and skillType are single values, not lists; skillType is stored as the body
-            // skill type enum.
-            this.Race = int.Parse(data.Attributes["race"].Value);
+            // skill type enum. An empty string is skipped, which leaves the property as if the
+            // attribute were absent.
+            string v = data.Attributes["race"].Value;
+            if (!v.Equals(string.Empty))
+            {
+                this.Race = int.Parse(v);
+            }
         }
         //身体技能类型
         if (data.Attributes["skillType"] != null)
         {
-            this.BodySkillType = (EnumBodySkillType)(int.Parse(data.Attributes["skillType"].Value));
+            string v = data.Attributes["skillType"].Value;
+            if (!v.Equals(string.Empty))
+            {
+                this.BodySkillType = (EnumBodySkillType)(int.Parse(v));
+            }
         }
         //技能图片文字
         if (data.Attributes["pictureWord"] != null)
